The guild creation form keeps the player's emblem pick after paging to other emblems or reopening the form, but doesn't show it. The pick should appear in the preview when the form opens, and its slot should be highlighted whenever the displayed page contains it, so players know which emblem they will use.

emblemId outlives what the player sees. ResetUnionEmblem advances the page, redraws the slots and then calls HidePressSprite, which switches off every view; its own summary says the earlier pick still counts for creation. Opening the form ends the same way, with all highlights cleared and nothing drawn for a pick that is still held. The preview image is probably blank by then, since closing the panel likely drops its sprites. The player can therefore create a guild with an emblem that nothing on screen identifies.

Resetting emblemId to 0 in both places would also bring state and screen into line, but it would throw away a choice the code deliberately keeps and would force another click after every page change. The emblem list item also writes emblemId directly from outside, so clearing it on open could lose that value too. I prefer to show the pick. Each slot carries a GuildGetEmblemId with its id and slot index, so a small loop over spr2DEmblemList can find the match without repeating any paging arithmetic.

Take emblemId 2 and a new page that holds emblem 2 in slot 3. Today all views end up inactive; with the change view[3] is active and the others stay off. If the page holds only ids 6 to 10, nothing matches and no slot lights up, as now. On opening with emblemId 2, the preview gets emblem 2 drawn again, and its slot lights up if the first page includes it. With emblemId 0 the preview must be skipped, because there is no emblem to look up, and no slot matches because ids start at 1.

Order matters: the highlight has to come after the slots are refilled and after HidePressSprite, otherwise it would read old ids or be wiped at once. A test should cover paging away from the pick and back to it, reopening with a pick on and off the first page, and a first opening with no pick. The guild manager's call to ResetUnionEmblem needs no change; it may simply leave one slot highlighted afterwards.

@@ -62,8 +62,11 @@
         ShowFrameMyself();
 
         InitView();
-        // Clears every slot highlight, since no slot is marked as chosen on a fresh open.
+        // A pick from an earlier opening is still held in emblemId, so it is drawn in the preview
+        // again and its slot is highlighted when the first page contains it.
         HidePressSprite();
+        if (emblemId != 0) { ShowEmblemSprite(emblemId, spr2DEmblemMyself); }
+        ShowPressSprite();
     }
     public override void OnDisable() {
         foreach (GameObject go in basePanel.btns) { UIEventListener.Get(go).onClick -= BtnClick; }
@@ -155,13 +158,25 @@
     }
 
     /// <summary>
-    /// Moves to the next page of emblems and clears the highlight. emblemId is kept, so the earlier
-    /// pick still counts for creation.
+    /// Highlights the slot that holds the picked emblem, if the current page contains it. While
+    /// emblemId is 0 no slot matches, because emblem ids start at 1.
+    /// </summary>
+    private void ShowPressSprite() {
+        for (int i = 0; i < spr2DEmblemList.Count; i++) {
+            GuildGetEmblemId getid = spr2DEmblemList[i].GetComponent<GuildGetEmblemId>();
+            if (getid.emblemId == emblemId) basePanel.view[getid.emblemIndex].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next page of emblems. emblemId is kept, so the earlier pick still counts for
+    /// creation, and its slot is highlighted when the new page contains it.
     /// </summary>
     public void ResetUnionEmblem() {
         emblemClickNums++;
         ShowUnionLevelFrame();
         HidePressSprite();
+        ShowPressSprite();
     }
 
     private void ShowFrameMyself() {
